GetNextTasksBatch does not always hand out a well-defined batch. Tasks are sorted by due time only, so when several share the same NextLaunchDateTime and not all of them fit, which ones are returned is left to the database and can differ between calls on unchanged data. The requested size is also passed on unchecked, so zero or a negative number has no clear meaning. For the same stored tasks and clock, the same batch should come back, with equal due times settled by Id. A size of zero or less should give an empty batch without querying.

GetNextTasksBatch promises up to batchSize due tasks, earliest first. The present lines give SetOrderByFields a single key, nextLaunchDateTimeField ascending, and then put batchSize straight into MaxResults. That is enough as long as every due task has its own due moment and the size is at least one. Outside those two conditions, the batch is no longer determined by what this method says.

The first gap is the tie. A sort on one column says nothing about rows that hold the same value in it, and a database is free to return them in whatever sequence its plan produces. Without a row limit that would only shuffle the result a little. With MaxResults set, the cut can fall in the middle of a group of equal times, and then the database chooses not just the order but which tasks are handed out at all. Equal times are quite possible, for example when several tasks are given the same launch moment together.

Take batchSize 2 and three due tasks: A at 09:00, B at 09:05 and C at 09:05, with B's Id sorting before C's. Under the present lines A always comes first, but the second slot may go to B on one call and to C on the next, although nothing stored has changed. With Id as the second key the answer is A, B each time, and C is first in line once A and B have been moved on. The comment about 10 of 25 tasks has the same weakness: "the 10 earliest" is not a definite set when the 10th and 11th are due at the same moment, so I reword it to speak of the order.

Id is the natural second key. The file already has idField, built for the same tableType and used for counting, so no new mapped name is needed and there is no extra string to keep in step with the task class. It should be unique as the task's identifier, so one more key is enough to order every pair of rows. I could instead sort the returned array in memory, but that comes too late: the limit has already been applied, and a task that was cut off cannot be brought back. Fetching every due task and trimming afterwards would work, but it throws away the point of having a limit.

The Id order carries no meaning of its own. It does not say which task was created first, and databases may compare Guid values differently from .NET. That is acceptable here, because the need is a repeatable choice, not a fair one among equals. Due time remains the leading key, so a task that is due earlier still goes before any later one, and the existing remark about Postpone still holds. One consequence is worth knowing: if a tied task is handed out and its due time is never moved on, it keeps its place at the front. A task with an earlier due time already behaves like that today.

The second gap is the size. With batchSize 0 or -1 the present lines assign that number to MaxResults and leave its meaning to the layers below. Whether they read it as no rows, no limit or an error still has to be checked, and it may depend on the library version and the dialect. The worst reading would load every due task for a caller that wanted none. Under the new lines both values give an empty array before the query object is even created, while 1 and above go through as before.

For negative sizes I considered throwing ArgumentOutOfRangeException, but I prefer the empty batch. A caller that works out its free capacity can plausibly land on zero or slightly below, and "nothing to hand out" is the right answer in both cases. An exception would turn a harmless moment of full load into a failure. It also fits the wording "up to batchSize", and I state it in the method's documentation so that it reads as a rule and not as an accident.

Writing the long LandaNexTuple construction twice inside one array would hide the only thing that matters there, namely which two fields are used and in what sequence. A small private helper, Ascending, keeps the call readable. The header comment and the note on idField also need to follow, since the Id now takes part in the batch order as well as in the count.

Tests should store more tasks with one shared past due time than the batch can hold, call the method repeatedly and expect the same tasks in the same sequence. Another should mix distinct and equal times to show that due time still leads. For sizes 0 and -1, a test with a substitute INHibernateService should expect an empty, non-null array and no call to the service. The expected Id sequence is best taken from the database in use, because of the Guid comparison difference.

@@ -2,7 +2,9 @@
  * Stores and queries LandaNexWebEditorTask records through the NHibernate service and the query
  * manager. Saving and removing pass the task straight to INHibernateService after a null check.
  * GetNextTasksBatch builds a query on NextLaunchDateTime and returns up to batchSize tasks that
- * are already due, earliest first. Count counts every row through IQueryManager with no filter.
+ * are already due, earliest first. Tasks due at the same moment are ordered by Id, so repeated
+ * reads of unchanged data pick the same tasks. A batchSize of zero or less gives an empty batch
+ * without running a query. Count counts every row through IQueryManager with no filter.
  * Both dependencies are required at construction.
  */
 using System;
@@ -50,8 +52,21 @@
             nHibernateService.Remove(task);
         }
 
+        /// <summary>
+        /// Returns the due tasks that should be launched next, earliest first. Tasks with the same
+        /// NextLaunchDateTime follow each other in the order of their Id.
+        /// </summary>
+        /// <param name="batchSize">
+        /// The largest number of tasks to return. Zero or a negative number asks for no tasks.
+        /// </param>
+        /// <returns>At most batchSize tasks; an empty array when there is nothing to hand out.</returns>
         public LandaNexWebEditorTask[] GetNextTasksBatch(int batchSize)
         {
+            // MaxResults is only given positive limits, so that a caller without free capacity never
+            // depends on how the query layer reads zero or a negative number.
+            if (batchSize <= 0)
+                return new LandaNexWebEditorTask[0];
+
             // A task is due when its NextLaunchDateTime is at or before the local DateTime.Now,
             // the same clock the task uses to set that field.
             var selectQuery = new SelectObjectListQuery(tableType)
@@ -60,8 +75,12 @@
                 };
             // Ascending order hands out the longest-waiting due tasks first, so tasks pushed later
             // by Postpone come after them.
-            selectQuery.SetOrderByFields(new[] {new LandaNexTuple<Field, OrderByCourse>(nextLaunchDateTimeField, OrderByCourse.Asc)});
-            // With batchSize 10 and 25 tasks due, only the 10 earliest are returned.
+            // The due time alone does not fix the order: several tasks may carry the same
+            // NextLaunchDateTime, and the database may return those in any sequence. Id as the second
+            // key decides which of them make it into the batch.
+            selectQuery.SetOrderByFields(new[] {Ascending(nextLaunchDateTimeField), Ascending(idField)});
+            // With batchSize 10 and 25 tasks due, only the first 10 in this order are returned, even
+            // when the 10th and the 11th are due at the same moment.
             selectQuery.MaxResults = batchSize;
 
             // ToArray materializes the results, so the caller gets a fixed snapshot.
@@ -76,10 +95,19 @@
         }
 
         /// <summary>
+        /// Builds one ascending sort key for SetOrderByFields; earlier keys take precedence.
+        /// </summary>
+        private static LandaNexTuple<Field, OrderByCourse> Ascending(Field field)
+        {
+            return new LandaNexTuple<Field, OrderByCourse>(field, OrderByCourse.Asc);
+        }
+
+        /// <summary>
         /// Field names must match the mapped property names of LandaNexWebEditorTask; renaming a
         /// property without updating these strings breaks the queries.
         /// </summary>
         private static readonly Type tableType = typeof(LandaNexWebEditorTask);
+        // Used for counting and as the last sort key of a batch, which relies on Id being unique.
         private static readonly Field idField = new Field(tableType, "Id", typeof(Guid));
         private static readonly Field nextLaunchDateTimeField = new Field(tableType, "NextLaunchDateTime", typeof(DateTime));
     }
